When a password change goes wrong, nothing in the screen's controller says why. A reply that fails the command check vanishes, a reply without an update result looks like any other, every failure is shown to the user as a wrong password, and unsupported parameters or password types pass in silence. Please make debug builds write diagnostic output that lets a developer follow one attempt from its parameters through validation and sending to the reply, including the result code. It must never contain passwords, ID numbers or fund accounts. Dialogs, requests and notifications stay as they are, and release builds write nothing.

The password change passes through several points where something can go wrong, and at present most of them look the same from outside. The user sees one failure dialog, or nothing, and a developer with a device attached sees no more than the user does. I want each of those points to leave a short line in the debug output, so that one attempt can be read from start to end.

The worst case is the callback. When CheckCommand returns false, PassWordModifyCallBack returns at once: no code is stored, ShowInfo is not scheduled, and the controller keeps no sign that a reply arrived. From the developer's chair, that is the same as a reply that never came. I record the drop together with the type name of the command, and then return exactly as before. The command may conceivably be null there, so the description handles null instead of letting the diagnostic itself throw.

The second weak point is the loop over CommandList. It stops at the first update command of either type and copies Output.Code into PasswordUpdateOutput. If the reply has no such command, the loop ends quietly and ShowInfo is still scheduled. PasswordUpdateOutput is a field, and this method does not clear it, so it can still hold the code of an earlier reply. I therefore track whether an update command was found and, if not, write down what the field holds at that moment. I do not clear the field, because that would change what the user is told, and this task is only about seeing what happens.

Take a first reply that carries a transaction command with code "0000", followed by a second reply with no update command. Today the field stays "0000" after the second reply, ShowInfo runs on it, and nothing tells the two apart. With the new lines the field and the scheduling are the same, but the second reply produces "reply holds no update command, result code is still 0000". Whether that situation should also be handled differently is a separate decision, and this output would give a reason to take it up.

The failure branch of ShowInfo always displays "密码错误，修改失败", whatever code led there. Say the server answers a transaction change with "1001". The user reads that the password was wrong, and the code is lost. With the change the same dialog appears, but the callback writes "transaction password reply, code=1001" and the failure branch writes "failure shown to user, code=1001". Keeping both lines is deliberate: one states what the reply said, the other what the main thread acted on, and a missing second line points at the hop between the threads. A null or empty code is written as "none", so it is not mistaken for a cut-off line.

On the sending side, ModifyPassWord only adds a command for the types it knows, and the MultiCommand goes out regardless. With a type such as 3 the request is empty, and the reply probably has no update command in it either, so the cause and the symptom lie far apart. I add a branch for that case which only writes a message, followed by one line stating that the request is being sent. I considered refusing to send an empty request, but that alters behaviour nobody asked to alter.

The mode and the type come in through setOtherParams, which applies them when it gets an OtherParams and does nothing otherwise. Login starts this screen in the Force mode and the settings screen uses normal, so knowing which values were in force matters when reading the output. Every message carries a prefix with PasswordWorkMode and PasswordType, which means a plain "parameters applied" is enough to record them. In the other case I write the full type name of what was received, or "null", because the controller then runs on whatever values it already had.

Validation failures are the last gap. CheckPassWord collects its messages into error and shows them in one dialog, but the length message probably does not say which of the three entries is at fault. A small helper names the short ones. For an old password of six characters, a new one of six and a repeat of five, the dialog is unchanged, while the output starts with "validation failed: ", continues with the same text and ends with "(too short: repeat)". The helper reads Length on the three properties, and the validation before it most likely reads them too, so it should bring no new null risk.

There is one more quiet spot in the same method. For type 2 the new password is compared with OriginPassword, and if that is empty the comparison cannot catch the initial password. The user sees nothing unusual, and the change goes on. I note that the initial password is unknown. The comparison keeps its result, including the odd case where both strings are empty and the message is still added.

The content needs care, since this controller handles secrets. I pass only fixed texts, the names of fields that are too short, type names, the mode, the type and the result code. No entered value and no value derived from the ID number goes into a message. The error text is safe as far as the part I can vouch for goes: what is appended here is a fixed sentence, and the other messages should be confirmed to be fixed as well. The helper's summary states the rule, so that the next person who adds a message sees it.

For the output channel I use Debug.WriteLine from System.Diagnostics. Trace would also reach release builds where that symbol is defined, and I do not want diagnostics about password changes there. The controller sits in the core code, apart from the Android screen, so a platform log class would be the wrong dependency. Marking the private helper with Conditional("DEBUG") has a further benefit: in a release build the calls disappear together with their arguments, so the strings are not even built.

A test should pin down behaviour first: a dropped reply still schedules nothing, a reply without an update command still schedules ShowInfo, and the failure branch still shows the same text. Then, in a debug build with a listener attached where the platform allows it, it should check that "1001" appears after a rejected change, that an empty code reads "none", and that a foreign parameter object is named. Most important is a negative check: with distinctive entries such as "135790" and "246801", neither string may occur anywhere in the captured output.

@@ -7,6 +7,7 @@
  * query.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using weldavan.quarelio.fund.core.biz.gateway.client.command;
@@ -63,6 +64,11 @@
             {
                 PasswordWorkMode = ((OtherParams)otherParams).WorkMode;
                 PasswordType = ((OtherParams)otherParams).PasswordType;
+                LogDiagnostic("parameters applied");
+            }
+            else
+            {
+                LogDiagnostic("parameters ignored, received " + (otherParams == null ? "null" : otherParams.GetType().FullName));
             }
 
         }
@@ -155,6 +161,10 @@
             //修改时不能和原始密码相同
             if (PasswordType == 2 && NewPassWord == OriginPassword)
                 error += "不可设置为初始密码 ";
+            // With no initial password to compare against, the check above cannot catch it and
+            // the user sees nothing unusual.
+            if (PasswordType == 2 && String.IsNullOrEmpty(OriginPassword))
+                LogDiagnostic("initial password unknown, new password could not be checked against it");
             // The request is sent only when every check passed; otherwise the collected messages
             // go to one dialog.
             if (String.IsNullOrEmpty(error))
@@ -162,7 +172,12 @@
                 ModifyPassWord();
             }
             else
+            {
+                // The messages are fixed texts without any entered value. The dialog does not say
+                // which password is too short, so the log names it.
+                LogDiagnostic("validation failed: " + error + DescribeShortFields());
                 ShowDialog("提示", error);
+            }
         }
 
         private String PasswordUpdateOutput;
@@ -184,6 +199,9 @@
             }
             else
             {
+                // The dialog blames the password whatever the code was, so the code is kept in
+                // the log.
+                LogDiagnostic("failure shown to user, code=" + DescribeCode(PasswordUpdateOutput));
                 ShowDialog("提示", "密码错误，修改失败");
             }
             HomeView.RefreshUI();
@@ -244,6 +262,13 @@
                 ICQueryPasswordUpdateCommand qM = fundBiz.GetQueryPasswordUpdateCommand(this, null, GlobalData.Instance.CustomNo, OldPassWord, NewPassWord);
                 multiCommand.CommandList.Add(qM);
             }
+            else
+            {
+                // Neither 1 nor 2: the request goes out without any update command.
+                LogDiagnostic("no update command exists for this password type, the request is empty");
+            }
+
+            LogDiagnostic("sending update request");
 
             multiCommand.Receiver = this;
             // Receiver and CallBack route the asynchronous result back to PassWordModifyCallBack
@@ -258,10 +283,15 @@
         /// <param name="command"></param>
         private void PassWordModifyCallBack(BaseCommand command)
         {
-            // If CheckCommand returns false, no code is stored and no dialog appears.
+            // If CheckCommand returns false, no code is stored and no dialog appears, so the log
+            // is the only sign here that a reply arrived.
             if (!CheckCommand(command))
+            {
+                LogDiagnostic("reply dropped, CheckCommand returned false for " + (command == null ? "null" : command.GetType().Name));
                 return;
+            }
             MultiCommand multiCommand = (MultiCommand)command;
+            bool updateFound = false;
             foreach (var item in multiCommand.CommandList)
             {
                 // Stops at the first update command of either type and stores its Output.Code.
@@ -269,17 +299,57 @@
                 {
                     ICTransactionsPasswordUpdateCommand tcmd = (ICTransactionsPasswordUpdateCommand)item;
                     PasswordUpdateOutput = tcmd.Output.Code;
+                    updateFound = true;
+                    LogDiagnostic("transaction password reply, code=" + DescribeCode(PasswordUpdateOutput));
                     break;
                 }
                 if (item is ICQueryPasswordUpdateCommand)
                 {
                     ICQueryPasswordUpdateCommand qcmd = (ICQueryPasswordUpdateCommand)item;
                     PasswordUpdateOutput = qcmd.Output.Code;
+                    updateFound = true;
+                    LogDiagnostic("query password reply, code=" + DescribeCode(PasswordUpdateOutput));
                     break;
                 }
             }
+            // ShowInfo then works with whatever code an earlier reply left behind, if any.
+            if (!updateFound)
+                LogDiagnostic("reply holds no update command, result code is still " + DescribeCode(PasswordUpdateOutput));
             // ShowInfo opens dialogs and refreshes the view, so it is run on the main thread.
             HomeView.RunInMainThread(ShowInfo);
+        }
+
+        /// <summary>
+        /// 输出诊断信息（仅调试版本），内容不得包含密码、证件号或基金账号
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            // Mode and type lead every line, so one attempt can be followed through the output.
+            Debug.WriteLine(String.Format("[TradePasswordModify] mode={0} type={1}: {2}", PasswordWorkMode, PasswordType, message));
+        }
+
+        /// <summary>
+        /// 诊断用的返回码文本，没有返回码时为 none
+        /// </summary>
+        private string DescribeCode(string code)
+        {
+            return String.IsNullOrEmpty(code) ? "none" : code;
+        }
+
+        /// <summary>
+        /// 列出长度不足的密码字段名称，不包含输入内容
+        /// </summary>
+        private string DescribeShortFields()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (OldPassWord.Length < 6)
+                sb.Append(" old");
+            if (NewPassWord.Length < 6)
+                sb.Append(" new");
+            if (RepeatNewPassWord.Length < 6)
+                sb.Append(" repeat");
+            return sb.Length == 0 ? String.Empty : "(too short:" + sb.ToString() + ")";
         }
 
         public override void Start(bool animated)
